Tidy up how the friend message bubble picks its sender icon. Today the facts about one friend are scattered: the sprite name sits in a constant at the top of the class, while the localization key for the name sits far below in a method, next to a branch written for that friend alone. Adding or changing a friend means touching several spots that must agree. We want each friend's name key and icon stated together in one place, with the matching logic written once. Every sender must keep the icon it gets now, including senders that match nobody.

Choosing the sender icon is a plain lookup: take the sender name from the message data, find which known friend it belongs to, and hand the matching sprite name to ResourceManager. The present code spells that out as control flow. HarutoIconName and AoiIconName are declared at the top, GetCharaIconSpriteName fetches one localized name per friend into HarutoName and AoiName, and an if, else if, else chain ties each local to its constant. Between that and Disp sits GetSpriteCharacterIcon, which only passes the resulting name on to ResourceManager.GetSprite.

The cause of the awkwardness is that the pairing of a friend with an icon is never written down as such. It has to be pieced together from a constant, a key string, a local variable and a branch. A third friend would need one more of each, and nothing would stop the new branch from returning the wrong constant, because all of them are strings and the compiler accepts any combination. The two existing branches have exactly the same shape, so the only real information in them is two key and sprite pairs.

I therefore want that information as data: a static readonly array where each row holds the localization key of a friend's name and the sprite name of that friend's icon. GetCharaIconSpriteName then becomes one loop that localizes the key of each row, compares it with the sender name, and returns the sprite name of the row that matches. If the loop runs out, it returns string.Empty, as the final else does now. Adding a friend comes down to adding a row.

For the row type I take KeyValuePair from the standard library, which costs one using directive. A small private struct would give the two halves nicer names, but it brings a constructor and fields for a table of two rows, and a comment above the array can say what key and value mean. A Dictionary keyed by the localized name looks tempting since this is a lookup, but it would have to be filled with localized text at some moment, and it would go stale if the language can change while the game runs. Today the names are fetched on every call, and localizing inside the loop keeps that.

An array also has a fixed order, which matters in one corner. If both keys ever localize to the same text, the present chain gives the first friend's icon, because that comparison comes first. With the rows in the same order and a return on the first match, the loop gives the same answer. I want the comment on the table to say this, so that nobody sorts the rows without thinking about it.

Some values make the equivalence concrete. Suppose ctc_cs_textReplace_haruto3 localizes to "Haruto" and ctc_cs_textReplace_aoi3 to "Aoi". For the sender "Aoi", the present code fetches both names, fails the first comparison, passes the second and returns T_MesFriend01; the loop rejects the first row, matches the second and returns T_MesFriend01 too. For a sender "Mina", the present code falls to the else and returns string.Empty, while the loop finishes without a match and returns string.Empty as well. In both cases ResourceManager.GetSprite receives the argument it receives today.

There is one small difference in the work done. At present both names are localized before any comparison, whereas the loop stops at the first match, so for the sender "Haruto" the second key is no longer looked up. That only matters if getKey has a side effect, such as reporting a missing key. It is probably a plain read, but that is worth a quick check. The result for the sender is the same either way.

With the lookup reduced to one method, GetSpriteCharacterIcon no longer earns its place. It is private, it is a single forwarding call, and its doc comment largely repeats the one on the method below it. I would let Disp call ResourceManager.GetSprite directly on the result of GetCharaIconSpriteName, so the path from sender name to sprite reads in one line. Nothing public or protected changes its name or signature. The board builder attaches this component to the t_MSG_NPCPanel child with AddComponent, and that keeps working, since the class name stays and no constructor is introduced.

A test should pin down the mapping itself: a sender equal to the localized first name gives T_MesFriend00, one equal to the localized second name gives T_MesFriend01, and an unknown name gives string.Empty. The expected names should come from the localization keys and not from fixed text, because the comparison is made against localized text and would otherwise depend on the active language. A case with a raw key as the sender is useful too: as long as the key differs from its localized text, it must not match.

@@ -3,12 +3,19 @@
  * matching the sender name against two localized character names. GetMessageSize then measures the
  * height from the text now shown, so it only gives the real size after SetDisp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageNodeHisMessage : MessageNodeBase
 {
-	private const string HarutoIconName = "T_MesFriend00";
-	private const string AoiIconName = "T_MesFriend01";
+	// One row per friend: the localization key of the name, then the sprite name of the icon.
+	// Rows are checked from top to bottom and the first localized name that matches wins,
+	// so the order matters if two names are ever localized to the same text.
+	private static readonly KeyValuePair<string, string>[] CharaIcons =
+	{
+		new KeyValuePair<string, string>("ctc_cs_textReplace_haruto3", "T_MesFriend00"),
+		new KeyValuePair<string, string>("ctc_cs_textReplace_aoi3", "T_MesFriend01"),
+	};
 
 	private RectTransform _RectTranform;
 
@@ -39,22 +46,12 @@
 	protected override void Disp()
 	{
 		MessageText.text = TextReplace.ReplaceStr(_MessageData.Text);
-		SenderIcon.sprite = GetSpriteCharacterIcon(_MessageData.SenderName);
+		SenderIcon.sprite = ResourceManager.GetSprite(GetCharaIconSpriteName(_MessageData.SenderName));
 	}
 
 	public override void SetLayout(float height)
 	{
 		_RectTranform.anchoredPosition = new Vector2(0 , height);
-	}
-
-	/// <summary>
-	/// キャラクターアイコンの画像を取得します.
-	/// </summary>
-	/// <returns>The sprite character icon.</returns>
-	/// <param name="characterName">ローカライズ後のキャラクター名.</param>
-	private Sprite GetSpriteCharacterIcon(string characterName)
-	{
-		return ResourceManager.GetSprite(GetCharaIconSpriteName(characterName));
 	}
 
 	/// <summary>
@@ -66,20 +63,16 @@
 	{
 		// Names are compared after localization, so the sender name must be stored in the same
 		// localized form for a match.
-		string HarutoName = localization.GetInstance().getKey("ctc_cs_textReplace_haruto3");
-		string AoiName = localization.GetInstance().getKey("ctc_cs_textReplace_aoi3");
-		if (characterName == HarutoName)
+		foreach (KeyValuePair<string, string> icon in CharaIcons)
 		{
-			return HarutoIconName;
+			string localizedName = localization.GetInstance().getKey(icon.Key);
+			if (characterName == localizedName)
+			{
+				return icon.Value;
+			}
 		}
-		else if(characterName == AoiName)
-		{
-			return AoiIconName;
-		}
-		else
-		{
-			// A sender that matches neither name gets an empty sprite name.
-			return string.Empty;
-		}
+
+		// A sender that matches no row gets an empty sprite name.
+		return string.Empty;
 	}
 }
